When sign-up is refused, the form shows one general line. With an input empty it lists name, e-mail, code and password together, without saying which is missing, and an unagreed contract hides every input problem until the next try. The user mends the form one save at a time.

After a save, each wrong input should have its own message for the page to show beside it, all at once. From then on these messages should follow the typing. A taken code or ID should be marked on both inputs, without saying which. The general line keeps its texts and order.

The sign-up model reports trouble through a single pair, ErrorText and HasError. SaveAsync goes through its checks in order, and each failing one calls ShowError and returns. That is a sound way to decide whether to refuse, but a poor way to tell a person what to mend, because whatever lies behind the first failure stays unsaid until the next attempt.

The clearest case is the emptiness check. It joins name, code, e-mail and password into one condition and answers with "Name, e-mail (ID), ObroLix code and password?". Since name, code and id are trimmed first, an input holding only spaces counts as empty. It does not look empty on the screen, so the user gets a question about four inputs and no hint which one is at fault.

The contract check makes this worse. It stands before the input checks, so an empty form with one unchecked box only says "Agree to all three contracts first." The user opens the contracts, agrees, saves again, and only then learns that the inputs were wrong all along. The order itself is deliberate and commented, so I want to keep it and add the missing information beside it.

So I give each of the five inputs its own text: UserNameError, UserEmailAddressError, ObroLixCodeError, PasswordError and PasswordConfirmError. An empty text means there is nothing to say. They are observable properties like the rest, so the page can bind a label next to each box. That binding belongs to the page and still has to be made; until then the new texts exist but probably appear nowhere.

I considered making ErrorText longer, for example by joining all the problems into one string. That would change what existing readers of the property get, and the sign-in tests take this view model from the page's BindingContext and probably read it. It would also still leave the user matching sentences to boxes. Keeping ErrorText as the first failure and adding separate notes leaves the old contract whole.

I also considered letting the notes decide the refusal, so that SaveAsync would simply ask whether any note is set. I prefer not to. The password note is whatever reason text ValidatePassword hands out, and a refusal should not hang on that text being non-empty. The existing conditions stay the judge; the notes only explain. The price is that emptiness and confirmation are looked at twice, which is cheap.

Timing matters as much as content. Notes that appear while somebody types their first letter are a nuisance, so nothing is marked until the first Save. SaveAsync then sets _isSaveTried and calls MarkAllInputs before the contract check, which is what lets a contract refusal still leave the wrong inputs marked. After that, the generated change hooks call RefreshNotes, and each note follows its input as it is corrected.

Take the contracts agreed, the name "Ana", an empty e-mail, a code of two spaces and an acceptable, confirmed password. Today the user gets the four-part question and nothing else. With the notes, ErrorText is the same question, while UserEmailAddressError asks for the e-mail address, ObroLixCodeError asks for the code, and the name and password notes are empty. Typing "a@b" into the e-mail box then empties its note straight away, and the code note remains.

The lookup for a taken account needs more care. One query covers both the code and the ID, and the message on purpose does not say which of them matched. I keep that: MarkTaken puts the same sentence on both inputs. Say the code is "A1" and the ID "a@b", and a row already holds one of them. Today only ErrorText carries "This ObroLix code or ID is taken."; afterwards both notes carry it as well.

Because the two share one answer, they must also lose it together. If only the code changes, the old finding says nothing certain about the e-mail either. That is why both hooks call MarkSignInKeys, which recomputes the two notes from emptiness alone. The next Save runs the lookup again and puts the sentence back if it still holds.

There is a small race in that lookup, since it is awaited and the user may go on typing meanwhile. A note saying "taken" beside a value that was never looked up would be wrong. MarkTaken therefore compares the trimmed inputs with the code and ID that were asked about, and leaves the notes alone when either has moved on. ErrorText still reports the attempt as it does now.

The password pair has its own corner. When the password is empty, a note saying that the two differ would only repeat the real problem, so the confirmation note stays empty until there is a password to compare. Both hooks refresh both notes, because changing the password can settle or break the confirmation. This means ValidatePassword now runs on each change after the first Save; it is probably a plain check on the string, but that should be confirmed.

Two sentences are now needed in two places, the one for differing passwords and the one for a taken account, so they become constants with exactly the present wording. ClearContractAgreement goes on emptying only ErrorText and HasError, since unchecking a box says nothing about the inputs. ErrorText also does not follow the typing: it describes the last attempt, so it can linger while the notes are already empty, just as it lingers today.

Tests should pin down that all five notes are empty before any Save, however the inputs change. After a Save on an empty form with no contract agreed, ErrorText should still be the contract sentence while the name, e-mail, code and password notes are set and the confirmation note is not. A taken row should mark both keys, and changing either should clear both. A valid form should still send its entity, with every note empty.

@@ -1,6 +1,7 @@
 /*
  * Collects the new user's fields and three contract agreements, then checks them in a fixed order
- * and stops at the first failure, showing its text through ErrorText and HasError. Each agreement
+ * and stops at the first failure, showing its text through ErrorText and HasError. Beside that,
+ * every input has a note of its own, so one attempt points at all the inputs to mend. Each agreement
  * is set only by the outcome of its contract popup, and an error in a popup leaves that agreement
  * false. The password rule and the stored password form come from UserInfoEditorPageViewModel, so
  * sign-in compares against the same form. Nothing is written to the table here: the built entity
@@ -24,6 +25,8 @@
 /// are the settings EulaUrl, ServiceAgreementUrl, PrivacyPolicyUrl), then "Save" builds the new
 /// user (ObroLix code and ID, its e-mail, not yet taken; the password confirmed and stored as the user
 /// editor reads it) and hands it to the page; "ExitPage" hands back nothing.
+/// "Save" also sets a note for every wrong input (UserNameError and its siblings, empty when there is
+/// nothing to say); from the first "Save" on, the notes follow the typing.
 /// Messages go with this view model's hash code as token.
 /// </summary>
 public partial class RensaTixSignUpManagerViewModel : ObservableObject
@@ -43,6 +46,23 @@
     [ObservableProperty]
     private string _passwordConfirm = string.Empty;
 
+    // One note per input, for the page to show beside it. They only explain: whether the sign-up
+    // is refused is decided by the checks in SaveAsync.
+    [ObservableProperty]
+    private string _userNameError = string.Empty;
+
+    [ObservableProperty]
+    private string _userEmailAddressError = string.Empty;
+
+    [ObservableProperty]
+    private string _obroLixCodeError = string.Empty;
+
+    [ObservableProperty]
+    private string _passwordError = string.Empty;
+
+    [ObservableProperty]
+    private string _passwordConfirmError = string.Empty;
+
     [ObservableProperty]
     private bool _isEulaAgreed;
 
@@ -57,6 +77,13 @@
 
     [ObservableProperty]
     private bool _hasError;
+
+    // These texts serve both ErrorText and the notes.
+    const string PasswordsDifferText = "The password and its confirmation differ.";
+    const string TakenText = "This ObroLix code or ID is taken.";
+
+    // False until the first "Save", so a form still being filled in shows no notes.
+    bool _isSaveTried;
 
     public ICommand NavigateCommand { get; set; }
 
@@ -77,6 +104,17 @@
         });
     }
 
+    // The generated setters call these once the new value is in place.
+    partial void OnUserNameChanged(string value) => RefreshNotes(MarkUserName);
+
+    partial void OnUserEmailAddressChanged(string value) => RefreshNotes(MarkSignInKeys);
+
+    partial void OnObroLixCodeChanged(string value) => RefreshNotes(MarkSignInKeys);
+
+    partial void OnPasswordChanged(string value) => RefreshNotes(MarkPasswords);
+
+    partial void OnPasswordConfirmChanged(string value) => RefreshNotes(MarkPasswords);
+
     public Task ShowEula() => ShowContract("EULA", "EulaUrl", v => IsEulaAgreed = v);
 
     public Task ShowServiceAgrment() => ShowContract("Service agreement", "ServiceAgreementUrl", v => IsServiceAgreed = v);
@@ -90,6 +128,7 @@
     {
         HasError = false;
         ErrorText = string.Empty;
+        // The notes on the inputs stay: they say nothing about the contracts.
         return Task.CompletedTask;
     }
 
@@ -122,13 +161,18 @@
         // The e-mail is also the sign-in ID; trimming means " a@b " and "a@b" count as the same ID
         // in the lookup below.
         var id = UserEmailAddress?.Trim();
-        // Agreement is checked before the fields, so an empty form with an unchecked box reports
-        // the contracts first.
+        // The notes are set before any check can return, so a refusal over the contracts still
+        // leaves the wrong inputs marked.
+        _isSaveTried = true;
+        MarkAllInputs();
+        // Agreement is checked before the fields, so for an empty form with an unchecked box
+        // ErrorText names the contracts first.
         if (!(IsEulaAgreed && IsServiceAgreed && IsPrivacyAgreed))
         {
             ShowError("Agree to all three contracts first.");
             return;
         }
+        // ErrorText asks for all four together; the notes tell which of them is missing.
         if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(code) || string.IsNullOrEmpty(id) || string.IsNullOrEmpty(Password))
         {
             ShowError("Name, e-mail (ID), ObroLix code and password?");
@@ -143,7 +187,7 @@
         }
         if (Password != PasswordConfirm)
         {
-            ShowError("The password and its confirmation differ.");
+            ShowError(PasswordsDifferText);
             return;
         }
         try
@@ -153,7 +197,8 @@
             var taken = await ObroLixServiceManager.Instance.GetTableDataItemAsync<PELTAVIAPlatformUserSignInItemEntity>(e => e.ObroLixCode == code || e.UserID == id);
             if (taken != null)
             {
-                ShowError("This ObroLix code or ID is taken.");
+                ShowError(TakenText);
+                MarkTaken(code, id);
                 return;
             }
             // The new row gets a fresh Guid string; first registration and last access start at
@@ -181,6 +226,63 @@
         }
     }
 
+    void RefreshNotes(Action mark)
+    {
+        if (_isSaveTried)
+        {
+            mark();
+        }
+    }
+
+    void MarkAllInputs()
+    {
+        MarkUserName();
+        MarkSignInKeys();
+        MarkPasswords();
+    }
+
+    void MarkUserName()
+    {
+        UserNameError = NoteIfMissing(UserName, "Enter your name.");
+    }
+
+    /// <summary>
+    /// E-mail and code are marked together: the lookup does not tell which of them is taken, so a
+    /// change to either one takes that note off both.
+    /// </summary>
+    void MarkSignInKeys()
+    {
+        UserEmailAddressError = NoteIfMissing(UserEmailAddress, "Enter your e-mail address; it is also your ID.");
+        ObroLixCodeError = NoteIfMissing(ObroLixCode, "Enter your code.");
+    }
+
+    void MarkPasswords()
+    {
+        if (string.IsNullOrEmpty(Password))
+        {
+            // Without a password there is nothing to compare, so the confirmation gets no note.
+            PasswordError = "Enter a password.";
+            PasswordConfirmError = string.Empty;
+            return;
+        }
+        PasswordError = UserInfoEditorPageViewModel.ValidatePassword(Password, out var reason) ? string.Empty : reason;
+        PasswordConfirmError = Password == PasswordConfirm ? string.Empty : PasswordsDifferText;
+    }
+
+    void MarkTaken(string code, string id)
+    {
+        // The user may have typed on during the lookup; its answer says nothing about new values.
+        if (ObroLixCode?.Trim() != code || UserEmailAddress?.Trim() != id)
+        {
+            return;
+        }
+        UserEmailAddressError = TakenText;
+        ObroLixCodeError = TakenText;
+    }
+
+    // Spaces alone count as missing, as they do in SaveAsync.
+    static string NoteIfMissing(string? value, string note) => string.IsNullOrEmpty(value?.Trim()) ? note : string.Empty;
+
     void ShowError(string text)
     {
         ErrorText = text;
